The Home room tests repeat the same steps by hand. The mission tests each spell out opening the mission dialog, two of them write out the press on a row's Get button, and the floor test opens the floor list twice with the same lines. Every read of a screen's private state also needs a cast wrapped around the lookup, which buries what is being checked. State each of these shared steps once and make private-state reads plain, so a changed button or wait is corrected in one place. Every existing check must stay as strict as it is.

The private-state lookup returns a bare object, so every caller casts the result before using it. A read followed by a member access needs two layers of parentheses: the Image check after a present opens, the getButton press, and the totalScore range check all have that shape. The cast comes first and the field name last, so a reader has to unwrap the expression to see which field the test cares about.

The second weakness is copied steps. The command that opens the mission dialog, with its two-unit wait, stands in the daily, event and permanent mission tests, and twice in the event one. The daily and permanent tests both fetch the getButton object, take its Button, invoke onClick and wait 3. The floor test calls the footer with a ButtonHome object and waits 2, and later does exactly the same before rating. If one of those waits or names changes, several copies must change together.

I make the lookup generic, so the caller names the wanted type once and the cast lives inside the lookup. The binding flags stay Instance and NonPublic, and the value is still found through the runtime type of the object. I considered keeping the object-returning form beside a typed one, but then two ways of doing the same read would remain and the casts could creep back. All its uses are in this test class and the method is private, so I convert them together.

The cast semantics carry over. Reading missionIndex as int today unboxes an object to int; the generic lookup with int as its type argument performs the same unboxing. For getButton it is a reference conversion to GameObject in both forms. A field of the wrong type still fails with an invalid cast, and a misspelled name still fails because GetField returns null and GetValue is called on it. I do not soften either case, since a test that reads the wrong thing should stop loudly.

Opening the missions becomes one step with an optional category tab. The daily test and the second opening in the event test pass no tab, because they select none today. The event test passes 2 for its first opening and the permanent test passes 3. Making the tab mandatory would be wrong: the event test's reopening deliberately relies on whatever the dialog shows by itself, and selecting a tab there would change what that test exercises.

For the permanent test the present line runs "call HomeController.OnMissionClick", "wait 2" and "call UI_DialogMission2.OnCategoryTab 3" in a single script. With tab 3 the new step runs the first two commands and then, in a second run on the same session, a command whose text comes out as "call UI_DialogMission2.OnCategoryTab 3". The commands and their order are identical; only the boundary between runs moves. The floor test already splits its steps across consecutive runs on one session, so this is probably harmless, but running the suite has to confirm that a boundary adds no meaningful delay.

Pressing a button and waiting is one idea with a varying wait, so the wait is a parameter. In the floor test, buyCoin is followed by "wait 1" and move by "wait 5"; passing 1 and 5 produces those same command strings. The Get press is a thin layer over it that finds the row's getButton and always waits 3, which is the value both the daily and permanent tests use today.

I leave the event test's own press on Get as the script command that targets the button by its path and sends a pointer click. That goes through a different route from invoking onClick directly, so folding it into the shared press would quietly drop some coverage. For the same reason the shelf-and-rate helper keeps its scripted ButtonHome command rather than adopting the floor test's direct call to the footer.

The tutorial-clear check also appears twice, once for an event row and once for a permanent row. I am tempted to share it, but the two rows hold different master mission types, and the permanent test sets Tutorial back to true afterwards while the event test does not. A shared version would need to be handed both the clearing action and a way to read the target, which is heavier than the few lines it replaces. Those checks only gain the plainer reads.

Where the coin total is captured also matters. The daily and permanent tests take it before the dialog opens, so the assertion covers everything from opening to receiving. Moving the capture and the comparison into the Get press would look tidy, but it would stop noticing coin that arrives while the dialog opens. The captures and the reward comparisons therefore stay in the tests, and the press step asserts nothing.

The order of steps inside each test needs care as well. In the permanent test, Tutorial must be true again before the login row's Get is pressed, so the press stays after that assignment. In the floor test the confirm window's Yes remains a script command between the two presses, and the coin comparison still sits between buying and moving. The rate command for floor 2 follows the second opening of the list and keeps its wait of 10.

No new test is needed, because the existing ones exercise every shared step: the daily test opens without a tab, the event and permanent ones with tabs 2 and 3, and the floor test uses presses with waits of 1 and 5. What they pin down is unchanged, including the expected pair of level 2 with an inactive Get button, the mission types 6 and 3 in that order, and a total score of at least 25. Since only helpers private to the class change, nothing outside it should be affected.

@@ -70,7 +70,7 @@
         Assert.Equal(keep ? (keys - 1, dia) : (keys, dia - AppMain.TrashBoxOpenDia), (App.user.Key, App.user.Dia));
         Assert.Empty(keep ? (System.Collections.IList)App.user.KeepBoxList : App.user.TrashBoxList);
         Assert.Contains(App.user.PresentList, p => p.presentId == 12);
-        Assert.True(((Image)Field(Object.FindObjectOfType<PresentController>(), "imgPresent")).gameObject.activeSelf);  // shown at the fade
+        Assert.True(Field<Image>(Object.FindObjectOfType<PresentController>(), "imgPresent").gameObject.activeSelf);  // shown at the fade
         Game.Run(session, "call PresentController.OnButtonPutLaterClick", "wait 5");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
@@ -84,10 +84,9 @@
         var index = Array.FindIndex(daily.mission, m => m.num >= App.master.dailyMissions[m.missionId].num);
         var mission = App.master.dailyMissions[daily.mission[index].missionId];
         var coin = App.user.Coin;
-        Game.Run(session, "call HomeController.OnMissionClick", "wait 2");
-        var row = Object.FindObjectsOfType<UI_DialogMissionOne>().First(r => (int)Field(r, "missionIndex") == index);
-        ((GameObject)Field(row, "getButton")).GetComponent<Button>().onClick.Invoke();
-        Game.Run(session, "wait 3");
+        OpenMissions(session);
+        var row = Object.FindObjectsOfType<UI_DialogMissionOne>().First(r => Field<int>(r, "missionIndex") == index);
+        PressGet(session, row);
         Assert.True(daily.IsReceived(index));
         Assert.Equal(coin + mission.rewardNum, App.user.Coin);
     }
@@ -99,18 +98,19 @@
         // The player rates the room during the event with a present on the shelf: its event points meet the first level (1 point).
         PutPresentOnShelfAndRate(session);
         var coin = App.user.Coin;
-        Game.Run(session, "call UI_DialogRoomScoreResult.OnClose", "wait 1", "call HomeController.OnMissionClick", "wait 2",
-            "call UI_DialogMission2.OnCategoryTab 2", "call Button@EventMission(Clone)/Buttons/Get.OnPointerClick", "wait 3");
+        Game.Run(session, "call UI_DialogRoomScoreResult.OnClose", "wait 1");
+        OpenMissions(session, 2);
+        Game.Run(session, "call Button@EventMission(Clone)/Buttons/Get.OnPointerClick", "wait 3");
         Assert.Equal(coin + App.master.eventMission[1].rewardNum, App.user.Coin);
         // Opened again, the dialog shows the next level (the room's points fall short of its 100), not the one received.
-        Game.Run(session, "call UI_DialogMissionRewardItem.OnButtonOkClick", "call UI_DialogMission2.OnButtonOkClick", "wait 1",
-            "call HomeController.OnMissionClick", "wait 2");
+        Game.Run(session, "call UI_DialogMissionRewardItem.OnButtonOkClick", "call UI_DialogMission2.OnButtonOkClick", "wait 1");
+        OpenMissions(session);
         var row = Object.FindObjectOfType<UI_DialogEventMission>();
-        Assert.Equal((2, false), ((int)Field(row, "missionLevel"), ((GameObject)Field(row, "getButton")).activeSelf));
+        Assert.Equal((2, false), (Field<int>(row, "missionLevel"), Field<GameObject>(row, "getButton").activeSelf));
         // Cleared as in the tutorial, the row takes its target as its progress.
         App.user.Tutorial = false;
         row.TutorialClear();
-        Assert.Equal(((EventMission)Field(row, "masterMission")).num, (int)Field(row, "missionProgression"));
+        Assert.Equal(Field<EventMission>(row, "masterMission").num, Field<int>(row, "missionProgression"));
     }
 
     [Fact]
@@ -118,16 +118,15 @@
     {
         var session = Game.Home();
         var coin = App.user.Coin;
-        Game.Run(session, "call HomeController.OnMissionClick", "wait 2", "call UI_DialogMission2.OnCategoryTab 3");
+        OpenMissions(session, 3);
         // Level 0 lists the login and floor missions (the level-bound one waits for level 1); one day of login meets the first.
         var rows = Object.FindObjectsOfType<UI_DialogPermanentMission>();
-        Assert.Equal(new[] { 6, 3 }, rows.Select(r => (int)Field(r, "missionType")));
+        Assert.Equal(new[] { 6, 3 }, rows.Select(r => Field<int>(r, "missionType")));
         App.user.Tutorial = false;  // cleared as in the tutorial, the floor row takes its target as its progress
         rows[1].TutorialClear();
-        Assert.Equal(((PermanentMission)Field(rows[1], "masterMission")).num, (int)Field(rows[1], "missionProgression"));
+        Assert.Equal(Field<PermanentMission>(rows[1], "masterMission").num, Field<int>(rows[1], "missionProgression"));
         App.user.Tutorial = true;
-        ((GameObject)Field(rows[0], "getButton")).GetComponent<Button>().onClick.Invoke();
-        Game.Run(session, "wait 3");
+        PressGet(session, rows[0]);
         Assert.Equal(coin + App.master.permanentMission[3].rewardNum, App.user.Coin);
     }
 
@@ -150,18 +149,15 @@
     {
         var session = Game.Home();
         var coin = App.user.Coin;
-        Object.FindObjectOfType<UI_Footer>().OnButtonClick(new GameObject("ButtonHome"));  // the footer's Home button
-        Game.Run(session, "wait 2");
+        OpenFloorList(session);
         var floor2 = Object.FindObjectsOfType<UI_DialogRoomRankListItem>().First(i => i.Json.id == 2);
-        ((Button)Field(floor2, "buyCoin")).onClick.Invoke();
-        Game.Run(session, "wait 1");
+        Press(session, Field<Button>(floor2, "buyCoin"), 1);
         Game.Run(session, "call Button@buttonYes.OnPointerClick", "wait 3");  // the confirm window's Yes
         Assert.Equal(coin - App.master.floors[2].price, App.user.Coin);
-        ((Button)Field(floor2, "move")).onClick.Invoke();
-        Game.Run(session, "wait 5");
+        Press(session, Field<Button>(floor2, "move"), 5);
         Assert.Equal(1, App.pref.CurrentFloor);
-        Object.FindObjectOfType<UI_Footer>().OnButtonClick(new GameObject("ButtonHome"));
-        Game.Run(session, "wait 2", "call UI_DialogRoomRankList.OnButtonRateClick 2", "wait 10");
+        OpenFloorList(session);
+        Game.Run(session, "call UI_DialogRoomRankList.OnButtonRateClick 2", "wait 10");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Assert.NotNull(Object.FindObjectOfType<UI_DialogRoomScoreResult>());
         Assert.False(App.userTemporary.scoreRoom);
@@ -194,9 +190,9 @@
         Assert.Equal("Rack1/shelf_1/Front", App.user.room.displayPresents.Single().place);
         // Rating the room counts the present with its shelf's ratio and its size: the total rises above the empty floor's 24.
         var scoring = Object.FindObjectOfType<RoomScoringController>();
-        var counted = (System.Collections.Generic.List<RoomScoringController.ScorePresent>)Field(scoring, "scorePresents");
+        var counted = Field<System.Collections.Generic.List<RoomScoringController.ScorePresent>>(scoring, "scorePresents");
         Assert.Equal((App.user.PresentList[0].presentId, 1f), (counted.Single().pId, counted.Single().shelfEvalRatio));
-        Assert.InRange(((RoomScoringController.Room)Field(scoring, "RoomData")).totalScore, 25, int.MaxValue);
+        Assert.InRange(Field<RoomScoringController.Room>(scoring, "RoomData").totalScore, 25, int.MaxValue);
     }
 
     /// <summary>The player puts the stock list's first present, drags it onto the shelf, submits and rates floor 1.</summary>
@@ -212,7 +208,33 @@
             "call UI_Footer.OnButtonClick ButtonHome", "wait 2", "call UI_DialogRoomRankList.OnButtonRateClick 1", "wait 10");
     }
 
-    static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    /// <summary>The player opens the mission dialog from Home and, when a tab is given, picks that category.</summary>
+    static void OpenMissions(Session session, int? tab = null)
+    {
+        Game.Run(session, "call HomeController.OnMissionClick", "wait 2");
+        if (tab != null) Game.Run(session, $"call UI_DialogMission2.OnCategoryTab {tab}");
+    }
+
+    /// <summary>The player opens the floor list with the footer's Home button.</summary>
+    static void OpenFloorList(Session session)
+    {
+        Object.FindObjectOfType<UI_Footer>().OnButtonClick(new GameObject("ButtonHome"));
+        Game.Run(session, "wait 2");
+    }
+
+    /// <summary>The player presses a button and waits for what it starts.</summary>
+    static void Press(Session session, Button button, int wait)
+    {
+        button.onClick.Invoke();
+        Game.Run(session, $"wait {wait}");
+    }
+
+    /// <summary>The player presses a mission row's Get button and waits for the server's answer.</summary>
+    static void PressGet(Session session, object row) =>
+        Press(session, Field<GameObject>(row, "getButton").GetComponent<Button>(), 3);
+
+    /// <summary>The value of an object's private field, as the type the test expects.</summary>
+    static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
     [Fact]
     public void A_url_gift_reaches_the_gift_box_once()
